The settings tests read the saved server address and the default supplier and customer codes only after a confirm. A screen that saved too early, on a looked-up code or on the server question alone, would still pass, and nothing covers answering no to that question. We also never set both defaults in one session, so one overwriting the other goes unnoticed. Please make the tests show that a saved value stays as it was until its own confirm is given, that declining the server question keeps the old address, and that each default is kept apart. Keep every existing check.

The tests here follow a common shape: drive a settings screen to its end, then read the shared preferences. For the server address, the test seeds a bad value, opens the server setting, types the good address, taps OK, presses the positive dialog button, waits for LoginActivity and only then reads "ServerAddress". That proves the value gets there. It says nothing about when it gets there, and the confirmation question exists precisely so that the user can still back out.

The supplier and customer flows have the same gap. After S999 is refused and S001 is looked up, the test goes on to check the name on screen and tap confirm, with no look at what is stored in between. The same holds for C999 and C001, and again later when S002 or C002 has been picked by name and is waiting on the setting screen.

A concrete case shows the weakness. Suppose the supplier screen wrote "InitialSupplierCode" as soon as S001 was looked up, and confirm merely closed the screen. The present lines accept the lookup, see the main menu and would be satisfied by a stored "S001". With a read placed straight after the lookup and compared against what was stored when the screen opened, "S001" meets an empty string on a clean device and the test fails there, at the step that is wrong.

The second half works the same way with firmer values. Once S002 has been chosen among the hits and the setting screen shows it, the stored default must still be "S001", because that is what the first confirm saved. Today a premature "S002" would pass, since the only later comparison expects "S002" anyway. On the customer side the pair is "C001" and "C002". This is the strongest of the new checks, because it does not depend on the device having started empty.

For the first half I take the value that is stored when the screen opens and compare with that, rather than with an empty string. Begin probably hands over a clean device, but these checks are about the value not moving, and comparing with the earlier reading says exactly that. If an earlier default ever survives into the session, the refusal check still means the right thing.

The server address needs two things. In the existing flow I read the stored value while the question is open and expect the bad address. Then a separate test gives the other answer: it types the good address, taps OK, presses the negative button, waits for the dialog to go away, lets the host run on for a moment and expects the bad address to be there still. Seeding a known wrong value makes this meaningful, because the typed address and the stored one differ, so a write of any kind shows.

I keep that decline test modest. It does not claim which activity is in front afterwards, because the question is only about the stored address. It does rest on the dialog offering a negative button, which its yes-or-no wording makes very likely, though that still has to be checked on the first run. If the screen uses another button for no, only that one argument changes.

Two tests now need the same long opening: reset the device, seed the bad address, start MainActivity, wait for the login screen, tap the version label seven times, type an address and wait for the question. Copying that would put two versions of the same waits side by side. I move it into two helpers, one that ends on the login screen and one that ends with the question open, so each test holds only the answer it gives and what should be stored. The seven taps, the 700 pauses and the 15000 and 5000 limits move over unchanged.

The split between the helpers is deliberate. Neither presses a dialog button, since that answer is the very thing that tells the two tests apart. The bad address becomes a named constant because it is now both seeded and compared, and a mismatch between two literals would make the not-written checks fail for the wrong reason.

The local preferences object in the server test goes away with the seeding, so its final read needs another source. A small reader that opens "pref" and fetches a key with an empty default serves that read and all the new ones. It uses the same preference name, mode and default as the code does now. The supplier and customer tests keep their own preferences object for the reads after confirm; there is no need to disturb those.

Keeping the two defaults apart deserves its own test. The existing ones touch a single side each, so a customer screen that wrote to "InitialSupplierCode" as well would go unseen. The new test confirms S001, then C001, and expects both stored. The order matters: the customer's confirm comes last, so finding "S001" afterwards shows that it was left alone. Then it confirms S002 and expects "S002" beside an unchanged "C001", which covers the other direction.

That test sets a default by code three times, so a generic helper opens the row, enters the code, taps confirm and waits for MainMenuActivity. The confirm id has to be a parameter because the two screens spell it differently, confirmImageView for the supplier and ConfirmImageView for the customer. I considered folding the whole supplier and customer tests into one parameterised flow, but they differ in ids, messages, search words and partner codes, and a call with that many arguments reads worse than two plain tests.

Entering S002 by code is a step that the name search flow does not take, yet the code is one the selection already leads to, so a lookup should find it. The wait for the main menu would catch a refusal, since a screen stuck on a message does not get there, and the failure text would show what was on screen.

One comment has to follow along. OpenDefaultHeaderRow remarks that both callers ignore its return value, and with the new helper calling it there are more than two, so the wording becomes general. Otherwise the existing checks all stay, including the refused codes, the hit count, the stored results after confirm and the login that proves the repaired address. What the tests now pin down besides is that a refusal, a lookup, a selection and an open or declined question each leave the stored value as it was.

@@ -45,39 +45,19 @@
         public void ServerSettingFromTheVersionLabelFixesTheServerAndDeviceInfoShowsTheModel()
         {
             // 接続先が違っている端末: ログインはサーバーに届かない
-            XamarinSession.ResetDevice();
-            // Commit writes synchronously, so the bad address is already stored when
-            // AndroidHost.Start launches MainActivity and the login screen reads it.
-            var pref = new ContextWrapper(null).GetSharedPreferences("pref", FileCreationMode.Private);
-            pref.Edit().PutString("ServerAddress", "127.0.0.1:1").Commit();
-            AndroidHost.Start(typeof(MainActivity));
-            // RunUntil returns false when the limit runs out, here 15000 to allow for app
-            // start-up. ScreenText becomes the failure message, so a stuck screen shows up in the
-            // test output.
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is LoginActivity, 15000), AndroidHost.ScreenText());
-            // Lets queued work on the newly shown screen run before its views are searched. The
-            // same 700 pause follows most screen changes below.
-            AndroidHost.RunFor(700);
+            StartAtLoginWithWrongServer();
 
             // 版の表示を7回押すとサーバー設定が開く。接続先を打って設定する
-            var version = AndroidHost.Find<TextView>(Resource.Id.VersionLabel);
-            for (int i = 0; i < 7; i++) AndroidHost.Tap(version);
-            // The seven taps are issued back to back. The host only runs afterwards, inside this
-            // RunUntil.
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is ServerSettingActivity, 5000), AndroidHost.ScreenText());
-            AndroidHost.RunFor(700);
             // ZaikoSuiteServer.Address is the address the test server answers on. Typing it here
             // is what later lets login get through.
-            AndroidHost.Type(AndroidHost.Find<EditText>(Resource.Id.serverAddrssEdit), ZaikoSuiteServer.Address);
-            AndroidHost.Tap(AndroidHost.Find<Android.Widget.Button>(Resource.Id.okButton));
-            // OK does not return to login directly. A confirmation dialog comes first, and only
-            // its positive button leads back to LoginActivity.
-            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentDialog != null, 5000), AndroidHost.ScreenText());
+            AskToSetServer(ZaikoSuiteServer.Address);
+            // The open question alone must not have written anything yet.
+            Assert.Equal(WrongServer, StoredSetting("ServerAddress"));
             AndroidHost.PressDialogButton(DialogButtonType.Positive);   // 設定します。よろしいですか？
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is LoginActivity, 5000), AndroidHost.ScreenText());
             // Reads the same key that was seeded with the bad address, so this passes only if the
             // screen overwrote the stored value.
-            Assert.Equal(ZaikoSuiteServer.Address, pref.GetString("ServerAddress", ""));
+            Assert.Equal(ZaikoSuiteServer.Address, StoredSetting("ServerAddress"));
 
             // 直した接続先でログインするとサーバーに届き、ライセンス確認まで進む
             AndroidHost.RunFor(700);
@@ -106,6 +86,21 @@
         }
 
         /// <summary>
+        /// サーバー設定の確認で「いいえ」と答えると、打った接続先は捨てられ、元の接続先が残る。
+        /// </summary>
+        [Fact]
+        public void DecliningTheServerSettingKeepsTheStoredAddress()
+        {
+            StartAtLoginWithWrongServer();
+            AskToSetServer(ZaikoSuiteServer.Address);
+            AndroidHost.PressDialogButton(DialogButtonType.Negative);
+            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentDialog == null, 5000), AndroidHost.ScreenText());
+            // Gives a late write the chance to happen before the stored value is read.
+            AndroidHost.RunFor(700);
+            Assert.Equal(WrongServer, StoredSetting("ServerAddress"));
+        }
+
+        /// <summary>
         /// 実績ヘッダ初期値の仕入先: 登録されていないコードは断られ、コードで引いた仕入先を確定し、次に名前の一語で引いた
         /// 二件から選んだ仕入先を確定すると、初期値(InitialSupplierCode)は後のものになる。
         /// </summary>
@@ -114,11 +109,15 @@
         {
             XamarinSession.Begin(ApplicationEditionType.PRO);
             OpenDefaultHeaderRow<InitialSupplierSettingActivity>("仕入先");
+            var before = StoredSetting("InitialSupplierCode");
             // S999 is not registered. Enter raises the not-registered message and Answer dismisses
             // it, so the same field can take the next code.
             XamarinSession.Enter(Resource.Id.InitialPartnerEditText, "S999");
             XamarinSession.Answer("この仕入先は登録されていません。");
+            Assert.Equal(before, StoredSetting("InitialSupplierCode"));
             XamarinSession.Enter(Resource.Id.InitialPartnerEditText, "S001");
+            // Neither the refused code nor the one just looked up is stored without a confirm.
+            Assert.Equal(before, StoredSetting("InitialSupplierCode"));
             // The supplier's name must be on screen after the code lookup, before anything is
             // confirmed.
             Assert.Contains("文具商事", AndroidHost.ScreenText());
@@ -147,6 +146,8 @@
             // Waits on both the activity and the code S002. Checking the activity alone could
             // match before the chosen partner is shown.
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is InitialSupplierSettingActivity && AndroidHost.ScreenText().Contains("S002"), 5000), AndroidHost.ScreenText());
+            // S002 is only shown so far. The default is still the one confirmed before.
+            Assert.Equal("S001", StoredSetting("InitialSupplierCode"));
             XamarinSession.Tap(Resource.Id.confirmImageView);
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MainMenuActivity, 5000), AndroidHost.ScreenText());
             // The second confirm replaces S001, so the stored default is the later choice.
@@ -164,9 +165,13 @@
             // Same flow as the supplier test. Here the ids are capitalised (ConfirmImageView,
             // SwitchImageView), and the not-registered message speaks of 納品先.
             OpenDefaultHeaderRow<InitialCustomerSettingActivity>("出荷先");
+            var before = StoredSetting("InitialCustomerCode");
             XamarinSession.Enter(Resource.Id.InitialPartnerEditText, "C999");
             XamarinSession.Answer("この納品先は登録されていません。");
+            Assert.Equal(before, StoredSetting("InitialCustomerCode"));
             XamarinSession.Enter(Resource.Id.InitialPartnerEditText, "C001");
+            // Neither the refused code nor the one just looked up is stored without a confirm.
+            Assert.Equal(before, StoredSetting("InitialCustomerCode"));
             Assert.Contains("サンプル商店", AndroidHost.ScreenText());
             XamarinSession.Tap(Resource.Id.ConfirmImageView);
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MainMenuActivity, 5000), AndroidHost.ScreenText());
@@ -185,11 +190,87 @@
             Assert.Contains("2件", AndroidHost.ScreenText());
             XamarinSession.Press("オフィス堂");
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is InitialCustomerSettingActivity && AndroidHost.ScreenText().Contains("C002"), 5000), AndroidHost.ScreenText());
+            // C002 is only shown so far. The default is still the one confirmed before.
+            Assert.Equal("C001", StoredSetting("InitialCustomerCode"));
             XamarinSession.Tap(Resource.Id.ConfirmImageView);
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MainMenuActivity, 5000), AndroidHost.ScreenText());
             // C002 replaces C001 in InitialCustomerCode, the key separate from the supplier
             // default.
             Assert.Equal("C002", pref.GetString("InitialCustomerCode", ""));
+        }
+
+        /// <summary>
+        /// 仕入先と出荷先の初期値は別々に持つ: 一方を確定しても、もう一方の初期値は変わらない。
+        /// </summary>
+        [Fact]
+        public void ConfirmingOneDefaultLeavesTheOtherAsItWas()
+        {
+            XamarinSession.Begin(ApplicationEditionType.PRO);
+            SetDefaultByCode<InitialSupplierSettingActivity>("仕入先", "S001", Resource.Id.confirmImageView);
+            SetDefaultByCode<InitialCustomerSettingActivity>("出荷先", "C001", Resource.Id.ConfirmImageView);
+            // The customer is confirmed last, so S001 shows that it left the supplier alone.
+            Assert.Equal("S001", StoredSetting("InitialSupplierCode"));
+            Assert.Equal("C001", StoredSetting("InitialCustomerCode"));
+
+            // The other way round: a new supplier leaves the customer alone.
+            SetDefaultByCode<InitialSupplierSettingActivity>("仕入先", "S002", Resource.Id.confirmImageView);
+            Assert.Equal("S002", StoredSetting("InitialSupplierCode"));
+            Assert.Equal("C001", StoredSetting("InitialCustomerCode"));
+        }
+
+        /// <summary>The address seeded on the device, where no server answers.</summary>
+        private const string WrongServer = "127.0.0.1:1";
+
+        /// <summary>Reads a setting as the screens store it; "" when the key is absent.</summary>
+        private static string StoredSetting(string key) =>
+            new ContextWrapper(null).GetSharedPreferences("pref", FileCreationMode.Private).GetString(key, "");
+
+        /// <summary>Starts the app on a clean device that holds WrongServer, up to the login screen.</summary>
+        private static void StartAtLoginWithWrongServer()
+        {
+            XamarinSession.ResetDevice();
+            // Commit writes synchronously, so the bad address is already stored when
+            // AndroidHost.Start launches MainActivity and the login screen reads it.
+            var pref = new ContextWrapper(null).GetSharedPreferences("pref", FileCreationMode.Private);
+            pref.Edit().PutString("ServerAddress", WrongServer).Commit();
+            AndroidHost.Start(typeof(MainActivity));
+            // RunUntil returns false when the limit runs out, here 15000 to allow for app
+            // start-up. ScreenText becomes the failure message, so a stuck screen shows up in the
+            // test output.
+            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is LoginActivity, 15000), AndroidHost.ScreenText());
+            // Lets queued work on the newly shown screen run before its views are searched. The
+            // same 700 pause follows most screen changes in this class.
+            AndroidHost.RunFor(700);
+        }
+
+        /// <summary>
+        /// From the login screen, opens the server setting, types the address and taps OK. Returns
+        /// with the confirmation dialog open, so the caller decides the answer.
+        /// </summary>
+        private static void AskToSetServer(string address)
+        {
+            var version = AndroidHost.Find<TextView>(Resource.Id.VersionLabel);
+            for (int i = 0; i < 7; i++) AndroidHost.Tap(version);
+            // The seven taps are issued back to back. The host only runs afterwards, inside this
+            // RunUntil.
+            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is ServerSettingActivity, 5000), AndroidHost.ScreenText());
+            AndroidHost.RunFor(700);
+            AndroidHost.Type(AndroidHost.Find<EditText>(Resource.Id.serverAddrssEdit), address);
+            AndroidHost.Tap(AndroidHost.Find<Android.Widget.Button>(Resource.Id.okButton));
+            // OK does not return to login directly. A confirmation dialog comes first.
+            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentDialog != null, 5000), AndroidHost.ScreenText());
+        }
+
+        /// <summary>
+        /// Sets one default by its code and waits for the main menu. The confirm id is passed in
+        /// because the supplier and customer screens spell it differently.
+        /// </summary>
+        private static void SetDefaultByCode<T>(string row, string code, int confirmId) where T : Android.App.Activity
+        {
+            OpenDefaultHeaderRow<T>(row);
+            XamarinSession.Enter(Resource.Id.InitialPartnerEditText, code);
+            XamarinSession.Tap(confirmId);
+            Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is MainMenuActivity, 5000), AndroidHost.ScreenText());
         }
 
         /// <summary>
@@ -208,7 +289,7 @@
             // thread. It runs when the RunUntil below lets the host work.
             new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() => menu.StartActivity(intent));
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentActivity is SettingSubMenuActivity, 5000), AndroidHost.ScreenText());
-            // Returns what Open<T> returns for the tapped row; both callers ignore it.
+            // Returns what Open<T> returns for the tapped row; the callers ignore it.
             return XamarinSession.Open<T>(row);
         }
     }
